The gift list only works properly the first time it is filled. Calling UpdateData again on the same list leaves the old gifts in the grid beside the new ones. It also moves the choice to the first new record even if the player had picked something else, and scrolling stays off once a short list has turned it off.

A later call should show exactly the gifts it was given, starting from the top, with scrolling matching the new count. The player's chosen gift should stay chosen if it is still among them, otherwise the first one. A first fill must behave as it does now.

UpdateData is written as if it runs once per list. It walks the records, calls SetGift on a new item for each, and adds that item to m_GiftList. Nothing takes out what an earlier call put there, so both the grid and m_GiftList grow with every call. The window calls UpdateData(gift_list) with whatever gifts it holds. How often it does so over the life of one list still has to be checked, but the method is public and nothing in it warns against a second call.

The selection has the same blind spot. The i == 0 branch highlights the first record and reports it to the window every time, without asking whether the player has already chosen something. Old items are never un-highlighted there either, so after a second call two items can be lit at once. ClickSelectHint clears every highlight and forwards the choice, but it does not record which gift was chosen, so a later fill has nothing to go by.

The third part is the scroll view. The only assignment after the grid is laid out sets enabled to false when the record count is at most NO_SCROLL_LESS_THAN, which is 8. There is no path back to true. The comment on the constant says that with 9 or more it stays enabled, which holds only if no shorter list came first.

Take a first call with gifts 11, 12 and 13, a click on 12, then a second call with 11 and 12. Today m_GiftList ends up with five entries, the new 11 is highlighted, and the window is told about 11 although the player had picked 12. With the new behaviour the list holds two entries, 12 is highlighted, and the window receives the currency and price from the new record for 12. If the second call brings 11 and 13 instead, 12 is gone and the choice falls to 11, the first record.

For scrolling, take six gifts followed by twelve. Today the first call disables the scroll view and the second leaves it disabled, with eighteen items in the grid. Afterwards the grid holds twelve, and since 12 is greater than 8 the scroll view is enabled. Going from twelve to six turns it off again. A player could have scrolled down before that happens, which would leave the short list stuck at an offset, so a refill also returns the view to the top. I enable the scroll view before the reset, because NGUI probably ignores ResetPosition on a disabled component, and only then set the final state from the count.

I considered keeping the old items and calling SetGift on them again, which would save some object creation. That relies on SetGift being safe to repeat on an item that already shows another gift, icon and highlight included, and I would have to check that first. Replacing the items needs no such assumption. The catch is that Unity's Destroy takes effect only at the end of the frame, so Reposition would still find the old children and lay them out. Each old item is therefore deactivated and taken off its parent before it is destroyed.

To keep the choice I store the gift id rather than the item, since the item does not survive a refill. A separate flag says whether any choice exists, so that a real gift with id 0 is not mistaken for one on the first fill. Inside the loop the first item becomes the candidate, and an item with the remembered id takes its place. The highlight and the call to the window happen once, after the loop, so the window never sees the first gift briefly before the right one. The preselected gift counts as a choice too, because it is what the window is already showing.

An empty array keeps its present meaning for the window: nothing is selected and it keeps its earlier prices. What changes is that the old items now disappear. The remembered id survives that, so if the gift returns in a later call it is chosen again, in line with what the window still shows. On a first fill no id is remembered, so the first record is selected as before, and the scroll position is left alone because the reset runs only when the list already had items.

A test should call UpdateData twice and check that the item count equals the length of the second array, that exactly one item is highlighted, and that the last values passed to the window belong to the kept gift or, if it is gone, to the first. It should also cross the limit in both directions, with 8 and 9 records, and include an empty second call. The comments at the top and on the constant describe the single-fill behaviour, so they have to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Builds the scrollable gift grid. UpdateData creates one GiftProductItem per JSON record under
- * the grid, preselects the first, pushes its details to the GiftProductWindow and then repositions
+ * the grid in place of any earlier ones, selects the gift chosen before or else the first, pushes
+ * its details to the GiftProductWindow and then repositions
  * the grid. Each item keeps a reference back to this list, so a click runs ClickSelectHint, which
  * clears all highlights and forwards the choice to the window. The window must be set before
- * UpdateData, because the first item is reported to it directly.
+ * UpdateData, because the selected item is reported to it directly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,7 @@
 	public class GiftProductList : MonoBehaviour
 	{	
         /// <summary>
-        /// With 8 or fewer gifts the scroll view is disabled; with 9 or more it stays enabled.
+        /// With 8 or fewer gifts the scroll view is disabled; with 9 or more it is enabled.
         /// </summary>
         private static int NO_SCROLL_LESS_THAN = 8;
         private static int TABLE_PLAYER_COUNT = 5;
@@ -25,6 +26,9 @@
         private GiftProductWindow m_GiftProductWindow;
 
         private List<GiftProductItem> m_GiftList = new List<GiftProductItem>();
+        // The chosen gift is remembered by id, because the items are replaced on every UpdateData.
+        private bool m_HasSelection = false;
+        private int m_SelectedGiftID = 0;
 
         //Only For Test
         public void UpdateData_Test(JSON _data)
@@ -42,6 +46,19 @@
         public void UpdateData(JSON[] _data)
         {
             int dataLen = _data.Length;
+            bool isRefill = m_GiftList.Count > 0;
+            GiftProductItem selected = null;
+
+            // Destroy only takes effect at the end of the frame, so old items leave the grid first;
+            // otherwise Reposition would still lay them out.
+            for (int i = 0; i < m_GiftList.Count; ++i)
+            {
+                GameObject oldObj = m_GiftList[i].gameObject;
+                oldObj.SetActive(false);
+                oldObj.transform.parent = null;
+                Destroy(oldObj);
+            }
+            m_GiftList.Clear();
 
             for (int i = 0; i < dataLen; ++i)
             {
@@ -55,25 +72,39 @@
                 itemObj.transform.localScale = Vector3.one;
                 item.SetGift(this, _data[i]);
                 m_GiftList.Add(item);
-                // Only the first record is preselected; with an empty array nothing is selected
-                // and the window keeps its earlier prices.
-                if(i == 0)
+                // The gift chosen before stays chosen if it is still in the data; otherwise the
+                // first record is selected.
+                if(i == 0 || (m_HasSelection && item.GetGiftID() == m_SelectedGiftID))
                 {
-                    item.ShowSelected(true);
-                    m_GiftProductWindow.UpdateSelectedGift(item.GetGiftID(), item.GetCurrencyType(), item.GetPrice());
+                    selected = item;
                 }
+            }
+
+            // With an empty array nothing is selected and the window keeps its earlier prices.
+            if(selected != null)
+            {
+                m_HasSelection = true;
+                m_SelectedGiftID = selected.GetGiftID();
+                selected.ShowSelected(true);
+                m_GiftProductWindow.UpdateSelectedGift(selected.GetGiftID(), selected.GetCurrencyType(), selected.GetPrice());
             }
             m_GiftsListGrid.Reposition();
 
-            if(_data.Length <= NO_SCROLL_LESS_THAN)
+            // A refill starts from the top; the view must be enabled for the reset to work.
+            if(isRefill)
             {
-                m_ScrollView.enabled = false;
+                m_ScrollView.enabled = true;
+                m_ScrollView.ResetPosition();
             }
+            m_ScrollView.enabled = dataLen > NO_SCROLL_LESS_THAN;
         }
 
         //因为父物件是ScrollVIew不能使用SendMessage方式
         public void ClickSelectHint(int _giftID, GiftData.CURRENCY_TYPE _currency, double _price) 
         {
+            m_HasSelection = true;
+            m_SelectedGiftID = _giftID;
+
             for(int i = 0; i < m_GiftList.Count; ++i)
             {
                 m_GiftList[i].ShowSelected(false);
